The behavior only looks after width. An element that is taller than its container gets no help at all: if it is centred vertically, the overflow is cut off equally at the top and the bottom, so its top edge is lost. We want an opt-in SnapVertically setting, off by default, that applies the existing rule to height as well: centred while shorter than the container, aligned to the top once it is as tall or taller. Switching it off, or detaching the behavior, should give the element back the vertical alignment it had before. Horizontal results must stay as they are.

The behavior has one rule and applies it to one axis. It compares the ActualWidth of AssociatedObject with the ActualWidth of Container, and writes Left or Center to HorizontalAlignment. Nothing in that method reads a height or touches VerticalAlignment, so whatever vertical alignment the element declares is what it keeps, however tall it grows. For content that can outgrow its container in both directions, that is half a solution.

Numbers make the gap plain. Take an element 300 wide and 300 high in a container of 250 by 250, with its vertical alignment declared as Center. Today 300 >= 250 gives Left, so the left edge stays put and the extra 50 runs off to the right. Vertically it remains centred, so about 25 is lost above and 25 below. With SnapVertically on, the height comparison is also 300 >= 250, the element gets Top, and the whole 50 runs off the bottom. An element 200 high in the same container gets Center.

The vertical rule has to be opt-in. Markup that already uses this behavior probably sets its own VerticalAlignment and expects it to be respected, and the class name promises only the left side. A boolean dependency property with a default of false fits that: with it off, the method stops straight after the horizontal assignment, which keeps its present expression. Making it a dependency property, registered the same way as the container one, means it can be set in XAML or bound.

I considered a second behavior dedicated to height. It would repeat the container property, the LayoutUpdated subscription and the null check, and anyone wanting both axes would have to attach two objects and bind the same container twice. I also considered a setting that picks one axis, but the useful case is both at once, and a choice of one would rule it out. An extra switch on the existing class is the smaller and more useful shape.

The trigger needs no new wiring. The handler already runs on every LayoutUpdated of the associated element, and a change of height on either side reaches it in the same way as a change of width, provided it causes a layout pass. The private update method does have to lose the word Horizontal from its name, since it would no longer be true, and its two callers follow. Turning the setting on also runs the update at once instead of waiting for the next layout pass, just as assigning a container does.

Switching off needs more care than switching on. If the method merely skipped the vertical part, the element would be stuck at whichever of Top or Center was written last, and an element that began as Bottom or Stretch would never get back there. So the behavior records the vertical alignment it finds just before its first vertical write, in a nullable field, and writes it back when the setting goes to false. Null means that nothing has been taken over, so a restore with nothing to undo does nothing, and a later switch on records afresh.

Detaching is the other way out, and the same restore belongs there. It has to happen before the base call, while AssociatedObject is certainly still the element, and it comes after the LayoutUpdated handler is removed so that nothing can reapply the rule. Because the field is cleared, attaching the same instance to another element records that element's own value. Horizontal alignment is not restored on detach today, and I leave that alone: the setting is new and can define its own ending, whereas changing the horizontal one would alter what existing users get.

The order of property assignment in markup should not matter. SnapVertically may be set before the behavior is attached or before Container has a value; in both cases the existing null check returns early, nothing is recorded, and a later call applies the rule. If Container becomes null while the setting is on, both axes simply keep their last alignment, which is how the horizontal one acts now. Switching the setting off in that state still restores, because the restore depends only on the element and the recorded value.

There is one limit to accept. Assigning VerticalAlignment directly sets a local value, so a binding on that property would be replaced, and the restore brings back the value, not the binding. The horizontal assignment has the same effect already. Keeping the two axes alike seems better to me than introducing a different mechanism for one of them, and the property description says that the earlier alignment is put back, which holds.

Tests should pin the boundary first: heights of 200, 250 and 300 in a container 250 high should give Center, Top and Top, since equality counts as overflowing just as it does for width. With the setting left at its default, an element declared Bottom must still be Bottom after layout while its horizontal alignment follows the old rule. An element that starts as Bottom should return to Bottom both when the setting is turned off and when the behavior is detached. A last case should set SnapVertically before attaching and check that the rule takes hold after the first layout pass.

@@ -1,8 +1,11 @@
 /*
  * Keeps an element centred inside Container until it is at least as wide as that container, then
  * aligns it left, so any overflow runs off the right side only. The check runs when Container is
- * set and on every LayoutUpdated of the associated element. It therefore follows width changes on
+ * set and on every LayoutUpdated of the associated element. It therefore follows size changes on
  * either side, as long as they cause a layout pass.
+ *
+ * With SnapVertically on, height follows the same rule: centred while shorter than Container,
+ * otherwise aligned to the top. Switching it off or detaching puts the earlier alignment back.
  */
 namespace SnagitCommonDotNet.Behaviors
 {
@@ -36,13 +39,50 @@
         }
 
         /// <summary>
+        /// The snap vertically property
+        /// </summary>
+        public static readonly DependencyProperty SnapVerticallyProperty = DependencyProperty.Register(
+            nameof(SnapVertically),
+            typeof(bool),
+            typeof(SnapToLeftWithNoSpaceBehavior),
+            new PropertyMetadata(false, OnSnapVerticallyChanged)
+        );
+
+        /// <summary>
+        /// Gets or sets whether the element also snaps to the top or the center based on its height.
+        /// The earlier vertical alignment is put back when this is switched off.
+        /// </summary>
+        public bool SnapVertically
+        {
+            get => (bool)GetValue(SnapVerticallyProperty);
+            set => SetValue(SnapVerticallyProperty, value);
+        }
+
+        // The element's own vertical alignment, or null while this behavior has not replaced it.
+        private VerticalAlignment? _initialVerticalAlignment;
+
+        /// <summary>
         /// Called when [container changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void OnContainerChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            ((SnapToLeftWithNoSpaceBehavior)sender).UpdateHorizontalAlignment();
+            ((SnapToLeftWithNoSpaceBehavior)sender).UpdateAlignment();
+        }
+
+        /// <summary>
+        /// Called when [snap vertically changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnSnapVerticallyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var behavior = (SnapToLeftWithNoSpaceBehavior)sender;
+            if ((bool)args.NewValue)
+                behavior.UpdateAlignment();
+            else
+                behavior.RestoreVerticalAlignment();
         }
 
         /// <summary>
@@ -64,15 +104,15 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
-            UpdateHorizontalAlignment();
+            UpdateAlignment();
         }
 
         /// <summary>
-        /// Updates the horizontal alignment.
+        /// Updates the horizontal alignment and, with SnapVertically on, the vertical one.
         /// </summary>
-        private void UpdateHorizontalAlignment()
+        private void UpdateAlignment()
         {
-            // Container can be set before the behavior is attached, while AssociatedObject is
+            // Both properties can be set before the behavior is attached, while AssociatedObject is
             // still null. The first LayoutUpdated after attaching then applies the rule.
             if (AssociatedObject == null || Container == null)
                 return;
@@ -81,6 +121,28 @@
             // gets Center. Equal widths count as overflowing and give Left.
             AssociatedObject.HorizontalAlignment = 
                 AssociatedObject.ActualWidth >= Container.ActualWidth ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+
+            if (!SnapVertically)
+                return;
+
+            // Remember the element's own value only once, before the first write below.
+            if (_initialVerticalAlignment == null)
+                _initialVerticalAlignment = AssociatedObject.VerticalAlignment;
+
+            AssociatedObject.VerticalAlignment =
+                AssociatedObject.ActualHeight >= Container.ActualHeight ? VerticalAlignment.Top : VerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Puts back the vertical alignment the element had before this behavior replaced it.
+        /// </summary>
+        private void RestoreVerticalAlignment()
+        {
+            if (AssociatedObject == null || _initialVerticalAlignment == null)
+                return;
+
+            AssociatedObject.VerticalAlignment = _initialVerticalAlignment.Value;
+            _initialVerticalAlignment = null;
         }
 
         /// <summary>
@@ -90,6 +152,7 @@
         protected override void OnDetaching()
         {
             AssociatedObject.LayoutUpdated -= OnLayoutUpdated;
+            RestoreVerticalAlignment();
             
             base.OnDetaching();
         }
